DramerelLoadSetBuilder hands out its load set and property table only as managed objects. The native builder reports each of them as a tag, but a caller who wants that tag has to go through the resolved wrapper. If the wrapper is not of the declared type, the getter throws InvalidCastException and the tag is lost, so the caller cannot tell which object the builder pointed at. Please let callers read both tags directly from the builder, as LoadSetTag and PropertyTableTag. LoadSet and PropertyTable must keep returning and throwing what they do today.

Both native entry points already deliver what the task asks for. Each one fills an `out NXOpen.Tag` parameter, `tLoadSet` in one case and `tPropertyTable` in the other. The managed getters receive that value in the locals `JA_tLoadSet` and `JA_tPropertyTable`, pass it straight to `NXObjectManager.Get`, and return the cast result. The tag therefore never leaves the getter on its own.

This matters most when the cast fails. The comment in `LoadSet` says that the cast throws InvalidCastException if the resolved object is not a `DramerelLoadSet`, and `PropertyTable` has the same resolve-and-cast step. At that point the native call has succeeded and the tag is known, yet the caller gets only an exception that does not carry the tag. There is also a plainer need. A caller who only wants to compare identities has to have a wrapper resolved first and then ask that wrapper for its tag.

The comparison is a realistic one. `CreateLoadSetBuilder` on the simulation accepts a `DramerelLoadSet` argument and returns this builder, so a caller probably holds a load set already when it starts working with the builder. Checking whether the builder refers to that same load set is a question about tags, and it should not depend on the resolve and the cast.

I split each getter at the point where the tag is known. The part that talks to the native library becomes `LoadSetTag` and `PropertyTableTag`, which return the local directly. `LoadSet` and `PropertyTable` then read the matching tag property, resolve the value through `NXObjectManager.Get` and cast it as before. Each native call and its status check still exist in one place, and the object getter cannot disagree with the tag getter about how the tag is obtained.

I considered leaving the two existing getters alone and adding tag getters with their own copies of the native call. That would give four bodies with the same lookup and status handling, and a later correction could easily miss one. Another option is to catch the InvalidCastException and rethrow it with the tag in the message. That would change what callers see from `LoadSet` today, and it would do nothing for a caller who wants only the tag. Returning a tag from the existing properties is out of the question, because their types are part of the public interface.

Take a builder whose native call reports status 0 and tag 51234, where that tag resolves to something other than a `DramerelLoadSet`. Today `LoadSet` throws InvalidCastException and the number 51234 is gone. With the split, `LoadSet` still throws InvalidCastException, but `LoadSetTag` returns 51234, and the caller can look the object up or report it. If the same tag resolves to a proper `DramerelLoadSet`, `LoadSet` returns that wrapper both before and after the change, and `LoadSetTag` again gives 51234.

Now take a native call that returns a nonzero status, say 7. Today `LoadSet` throws the exception built by `NXException.Create(7)`. Afterwards `LoadSetTag` throws it, and it passes unchanged through `LoadSet`, because the object getter catches nothing. The only difference is one more frame in the stack trace. The tag properties pass on whatever the native side wrote, including a null tag if it reports one. I do not interpret that value. What `LoadSet` does with it still depends on `NXObjectManager.Get`, which receives the same argument as before.

Reading `LoadSet` still makes one native call, since it reads `LoadSetTag` once. A caller who reads both properties makes two calls, and I accept that, because the builder's state may change between reads and a remembered tag could go stale. The comment at the top of the file says that each getter follows the same path from lookup to cast. That stops being true, so it has to describe the tag getters and the object getters separately. The remark about InvalidCastException belongs with the cast and moves along with it into the new body of `LoadSet`.

A test needs an NX session with a builder from `CreateLoadSetBuilder`. It should pin down that `LoadSetTag` equals the tag of the object returned by `LoadSet`, and that `PropertyTableTag` equals the tag of the object returned by `PropertyTable`. Where a native failure can be provoked, the tag property and the object property should both throw an NXException for the same status.

@@ -1,9 +1,9 @@
 /*
  * Gives read-only access to the load set and property table that the native load set builder
- * produced. Each getter follows the same path. JAM.Lookup turns the builder's Tag into the native
- * pointer the entry point expects, and a nonzero status is thrown as an NXException. The returned
- * tag is then resolved to its managed wrapper through NXObjectManager.Get and cast to the declared
- * type.
+ * produced. Each result is offered twice, as a tag and as a managed object. A tag getter calls the
+ * entry point: JAM.Lookup turns the builder's Tag into the native pointer it expects, and a nonzero
+ * status is thrown as an NXException. An object getter reads the matching tag getter, resolves the
+ * tag to its managed wrapper through NXObjectManager.Get and casts it to the declared type.
  */
 using System.Runtime.InteropServices;
 using NXOpen.Utilities;
@@ -26,9 +26,13 @@
         private static extern int JA_DRAMEREL_LOAD_SET_BUILDER_get_load_set(System.IntPtr builder, out NXOpen.Tag tLoadSet);
 
         /// <summary>
-        /// Gets the underlying Load Set created by the load set Builder.
+        /// Gets the tag of the underlying Load Set created by the load set Builder.
         /// </summary>
-        public NXOpen.CAE.DramerelLoadSet LoadSet
+        /// <remarks>
+        /// The tag is returned as the native builder reports it. It is not resolved to a managed
+        /// object, so it can be read even when <see cref="LoadSet"/> cannot cast that object.
+        /// </remarks>
+        public NXOpen.Tag LoadSetTag
         {
             get
             {
@@ -42,9 +46,20 @@
                 {
                     throw NXException.Create(__return_val);
                 }
+                return JA_tLoadSet;
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying Load Set created by the load set Builder.
+        /// </summary>
+        public NXOpen.CAE.DramerelLoadSet LoadSet
+        {
+            get
+            {
                 // The cast throws InvalidCastException if the resolved object is not a
-                // DramerelLoadSet.
-                return (NXOpen.CAE.DramerelLoadSet)NXOpen.Utilities.NXObjectManager.Get(JA_tLoadSet);
+                // DramerelLoadSet. LoadSetTag still gives the tag in that case.
+                return (NXOpen.CAE.DramerelLoadSet)NXOpen.Utilities.NXObjectManager.Get(LoadSetTag);
             }
         }
 
@@ -53,9 +68,12 @@
         private static extern int JA_DRAMEREL_LOAD_SET_BUILDER_get_property_table(System.IntPtr builder, out NXOpen.Tag tPropertyTable);
 
         /// <summary>
-        /// Gets the underlying property table created by the load set Builder.
+        /// Gets the tag of the underlying property table created by the load set Builder.
         /// </summary>
-        public PropertyTable PropertyTable
+        /// <remarks>
+        /// Like <see cref="LoadSetTag"/>, the tag is not resolved to a managed object.
+        /// </remarks>
+        public NXOpen.Tag PropertyTableTag
         {
             get
             {
@@ -67,9 +85,20 @@
                 {
                     throw NXException.Create(__return_val);
                 }
+                return JA_tPropertyTable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the underlying property table created by the load set Builder.
+        /// </summary>
+        public PropertyTable PropertyTable
+        {
+            get
+            {
                 // The same resolve-and-cast step as LoadSet, here typed as the general
                 // NXOpen.PropertyTable.
-                return (NXOpen.PropertyTable)NXOpen.Utilities.NXObjectManager.Get(JA_tPropertyTable);
+                return (NXOpen.PropertyTable)NXOpen.Utilities.NXObjectManager.Get(PropertyTableTag);
             }
         }
     }
